The action that adds a constructor to a class on the diagram is offered only while the class has no constructor at all. Classes often need several overloaded constructors, and after the first one this action is of no further help. Whoever registers the action should be able to say how many constructors a class may have before the action stops being offered, with "as many as you like" also possible. Registrations that say nothing must behave as they do today: one constructor, then the action is unavailable. Deleted constructors must still not count.

The rule that a class gets one constructor is fixed in DoCustomCheck, which returns the negation of ClassHasConstructor. That scan walks the direct children, and the first child that is not deleted, has the metaclass EcoOperation and has a Constructor property converting to true ends the loop with true. Any class with one live constructor therefore fails the check, whatever the person registering the action had in mind. Overloaded constructors are ordinary in C#, so one is a sensible default but a poor fixed ceiling.

DoCustomCheck is virtual, so a subclass could already lift the restriction by returning true. That is a lot of ceremony for what amounts to a number, and a subclass wanting to allow three constructors would have to write its own scan, because ClassHasConstructor is private. I prefer to make the number a property of the action, passed when it is constructed, and leave the virtual method in place for rules that really are different.

I also considered a plain flag that permits overloads. It would cover the unlimited case only, and it would put two separate rules in the check: scan when the flag is off, skip the scan when it is on. A maximum keeps one rule, namely that the class has fewer constructors than allowed. One expresses the present behaviour, and Int32.MaxValue expresses no practical limit, so no special marker value is needed.

The three-argument constructor has to stay, because ClassDiagramActions.cs creates the action with exactly an initializer, an assembly and a menu group name. It delegates to a new four-argument constructor with a maximum of 1, and that one passes the same null toolbar group and "EcoOperation" metaclass to the base. The existing registration compiles as before and gets the same availability. It also means the diagram shows no difference until some registration asks for a higher maximum; choosing that value belongs with the registration, not here.

The scan has to count instead of answering yes or no, so ClassHasConstructor becomes CountConstructors, which is safe to rename since it is private. I keep the early exit by giving it the limit and testing the count before asking the enumeration for more elements. With a maximum of 1 it still stops right after the first match. The three conditions on a child do not change, so deleted children and operations that are not constructors stay out of the count.

Take a class with one live constructor and one deleted one. Today the scan returns true and the check returns false, so the action is not offered. With the default maximum the count is 1, 1 < 1 is false, and the result is the same. With a maximum of 3 the count is 1, 1 < 3 is true, and the check passes. A class with no constructors gives 0 < 1, which is true, just as the negated false gives true now.

A maximum below one needs a defined meaning. With 0 the loop never runs, the count is 0 and 0 < 0 is false, so the action is never offered; a negative value ends the same way. That follows naturally from the comparison, so I document it rather than throw while actions are being registered. What the count does not do is compare signatures: two constructors added in a row may well start out with the same parameter list, and the user has to tell them apart afterwards. That is probably acceptable for someone who asked for overloads, and it is a reason to keep the default at one.

A test should pin down the default first: available with no constructor, unavailable with one, available again when the only one is deleted. Then, with a maximum of 2, it should pass with one live constructor and fail with two, and ordinary operations among the children should make no difference. A case with Int32.MaxValue and several constructors, and one with 0 and an empty class, cover both ends. The opening comment also needs correcting, since it says the entity must have no constructor yet.

@@ -1,7 +1,8 @@
 /*
  * Adds a public constructor operation to a class node. The action is offered only when the base
- * node-creation check passes, a real subject entity is found, and that entity has no constructor
- * yet. On apply, the template is first marked as a public constructor and then handed to the base
+ * node-creation check passes, a real subject entity is found, and that entity has fewer
+ * constructors than the action allows; the maximum is one unless a higher one is passed in.
+ * On apply, the template is first marked as a public constructor and then handed to the base
  * creation. DoCustomCheck and PrepareContext are virtual, so a subclass can change the check or
  * the template defaults.
  */
@@ -22,13 +23,29 @@
 	
 	internal class AddEcoConstructorAction : BaseCreateNodeAction
 	{
+		// The action is offered only while the class has fewer constructors than this.
+		private readonly int m_nMaxConstructors;
+		
 		/// <summary>
+		/// Allows one constructor per class.
+		/// </summary>
+		public AddEcoConstructorAction(ActionInitializer objInitializer,
+												Assembly objAssembly, string sMenuGroupName):
+			this(objInitializer, objAssembly, sMenuGroupName, 1)
+		{} // constructor 'AddEcoConstructorAction'
+		
+		/// <summary>
+		/// Allows up to nMaxConstructors constructors per class; Int32.MaxValue means no practical
+		/// limit, and with a value below one the action is never offered.
 		/// No toolbar group is passed, and the created node's metaclass is fixed to "EcoOperation".
 		/// </summary>
 		public AddEcoConstructorAction(ActionInitializer objInitializer,
-												Assembly objAssembly, string sMenuGroupName):
+												Assembly objAssembly, string sMenuGroupName,
+												int nMaxConstructors):
 			base(objInitializer, objAssembly, sMenuGroupName, null, "EcoOperation")
-		{} // constructor 'AddEcoConstructorAction'
+		{
+			m_nMaxConstructors = nMaxConstructors;
+		} // constructor 'AddEcoConstructorAction'
 		
 		protected override bool DoCanApply(IActionContext objContext)
 		{
@@ -56,7 +73,7 @@
 		
 		protected virtual bool DoCustomCheck(Entity objClass)
 		{
-			return !ClassHasConstructor(objClass);
+			return CountConstructors(objClass, m_nMaxConstructors) < m_nMaxConstructors;
 		} // method 'DoCustomCheck'
 
 		protected virtual void PrepareContext(IActionContext objContext)
@@ -67,26 +84,26 @@
 		} // method 'PrepareContext'
 		
 		/// <summary>
-		/// Scans direct children and stops at the first match; deleted children and operations
-		/// whose "Constructor" converts to false are ignored, so a class with none returns false.
+		/// Counts constructors among the direct children and stops as soon as nLimit is reached, so
+		/// the result never exceeds a positive limit. Deleted children and operations whose
+		/// "Constructor" converts to false are ignored.
 		/// </summary>
-		private bool ClassHasConstructor(Entity poClass)
+		private int CountConstructors(Entity poClass, int nLimit)
 		{
-			bool ret = false;
+			int count = 0;
 			EntityEnumeration poEntityEnum = poClass.childEntities();
-			while (poEntityEnum.hasMoreElements())
+			while ((count < nLimit) && poEntityEnum.hasMoreElements())
 			{
 				Entity childElement = poEntityEnum.next();
 				if (!childElement.isDeleted()
 					&& "EcoOperation".Equals(childElement.getUniqueName().getMetaclass())
 					&& PropConverter.getInstance().Str2Bool(childElement.getPropertyValue("Constructor")))
 				{
-					ret = true;
-					break;
+					count++;
 				}
 			}
-			return ret;
-		} // method 'ClassHasConstructor'
+			return count;
+		} // method 'CountConstructors'
 
 	} // class 'AddEcoConstructorAction'
 } // namespace
